When accepting a client fails, the server listener starts the next accept immediately. If the cause persists, such as running out of sockets, the loop spins and floods the log. If starting the next accept itself throws, the exception escapes the callback. Make the loop survive both: an isolated failure should cost no delay, repeated failures should be retried at growing but bounded intervals, and closing the server should end any wait promptly, even without the stop flag set. A client that was accepted but could not be set up should always be disconnected, without slowing other clients.

The accept loop lives in the finally block of AsyncAcceptCallback. Whenever bEndOfAcceptConn is false, that block calls socket.BeginAccept straight away, whatever happened in the try. That is the right instinct for one bad connection, because the listener has to keep taking clients. It is the wrong answer when the reason for the failure is still there a microsecond later.

Take a process that has run out of socket handles. EndAccept throws a SocketException, the handler writes its messages to the log, and the finally block queues another accept. That accept probably fails just as fast, so the callback runs again with no pause anywhere in the cycle. The result is a busy loop and a log that grows as fast as it can be written, at the moment when the machine is already short of resources.

The second weakness is in the same statement. BeginAccept in the finally block has nothing around it that catches, so if it throws, the exception leaves the callback on a pool thread. An unhandled exception there normally takes the whole process down. The same statement also dereferences the socket field, which CloseServer clears, so closing the listener while the flag is still false ends in an exception instead of a quiet stop. The server class sets the flag before it closes, but the loop should not depend on that order.

The third problem is that the try block mixes two kinds of failure. It builds the connection object first and calls EndAccept afterwards. If AsynchronousAcceptConnections is given typeof(object), CreateInstance succeeds, the cast to ConnectionInfo throws InvalidCastException, and EndAccept is never reached. The operation has completed, yet nobody takes the client's socket or closes it. Cleanup is also narrow: only the SocketException handler closes the client, and only if SocketConnected says it is connected.

I need that distinction for the retry policy as well. A failed accept says something about the listener and may deserve a pause. A failed client says nothing about the listener, so the next accept should start immediately. I therefore call EndAccept first and keep its result in a local client variable. A null there means the accept itself failed; anything else means a client arrived. A second local, receiving, becomes true only once BeginReceive has returned, so the finally block closes any client that was accepted but never started, whichever exception got in the way.

With typeof(object), the new order accepts the client, fails at the cast, closes that client and queues the next accept with no delay. The remote side sees a disconnect instead of a connection that nobody serves. One side effect is that the connection type's constructor no longer runs for an accept that failed. I see no reason for a caller to want an object without a socket, and valid types still get the same object with its socket assigned before the receive starts.

For the pause, I count consecutive failures and reset the count as soon as EndAccept succeeds. The first failure is retried at once, as today, because a client that gives up during the handshake can produce a lone error and should not hold up those behind it. The second failure in a row waits 100 ms, and each further one doubles the wait: 200, 400, 800, 1600 and 3200 ms, then 5000 ms from the eighth failure onward. The shift is capped, so a long outage cannot overflow the calculation.

The obvious shortcut is Thread.Sleep in the finally block, but it would hold a pool thread for up to five seconds, and closing the server could not interrupt it. A Timer in a field is closer, but AsynchronousAcceptConnections can be called more than once to keep several accepts outstanding, and a single field would let one chain overwrite another's timer. ThreadPool.RegisterWaitForSingleObject fits better: each chain registers its own wait, no thread is blocked per retry, and the wait ends either on timeout or when an event is signalled.

That event is acceptStop. CloseServer sets it before closing the socket, so a pending retry wakes at once with timedOut false and logs the existing stop message instead of accepting again. SetupServerSocket creates a fresh event instead of resetting the old one. With a Reset, closing and quickly setting up again could clear the signal before a waiting retry noticed it, and that retry would then join the new listener as an extra accept chain. The failure count is zeroed at the same point, so a new listener does not inherit the old one's delay.

Starting the next accept moves into its own method, which reads the socket field once into a local. If it is null, the server has been closed and the method simply returns. If the listener is disposed between the read and the call, ObjectDisposedException is logged and the chain ends. A SocketException goes back to the retry path and counts as another failure. The two methods call each other, but only the very first failure is retried directly; the next one goes through the registered wait, so the stack cannot grow during an outage.

I leave other exception types from BeginAccept alone. An InvalidOperationException would mean the socket was never put into listening mode, which is a programming error that repeated retries would only hide. The very first accept also keeps its present contract: both AsynchronousAcceptConnections overloads still report a failure through their own channel and leave nothing pending. Retrying there would change what a caller learns about a server that never started.

Closing a failed client needs care, because it now happens inside the finally block. Reading LocalEndPoint or calling Shutdown can throw on a connection the peer has already dropped, and such an exception would skip the re-arm, which is exactly the fault I am removing. The helper therefore logs and shuts down inside a try, logs anything that fails, and calls Close in its own finally. It does not ask SocketConnected first, since an unconnected socket still holds a handle that should be released.

If the flag is set while a retry is waiting, the retry sees it when the wait ends and stops without accepting. When CloseServer follows, as the server class does, the wait ends immediately rather than after the remaining delay. The summary on bEndOfAcceptConn and the header comment both describe the re-arming, so they need to mention the pause; otherwise they would promise an immediate next accept that no longer always happens.

Tests should pin down three behaviours over loopback. A listener started with an unsuitable type should disconnect the first client and then still accept and disconnect a second one, which proves that client failures neither stop nor slow the loop. CloseServer without the flag should leave no unhandled exception behind. A listener that is closed, set up again and restarted should accept normally. The delay sequence is harder to provoke with real sockets, so I would check it by reading the arithmetic rather than with a timing test that could turn flaky.

@@ -2,9 +2,11 @@
  * Listens for TCP clients and runs an asynchronous accept loop on top of the receive and error
  * handling inherited from SocketDecorator. SetupServerSocket must run first to bind and listen. An
  * AsynchronousAcceptConnections overload then starts the first accept and passes the connection
- * type as the async state. Each AsyncAcceptCallback creates a connection object of that type,
- * starts its receive loop, and in its finally block queues the next accept until bEndOfAcceptConn
- * is set. CloseServer closes the listening socket and clears the field.
+ * type as the async state. Each AsyncAcceptCallback takes the client socket, creates a connection
+ * object of that type and starts its receive loop. Its finally block closes a client that could not
+ * be started and queues the next accept until bEndOfAcceptConn is set. Accepts that keep failing
+ * are retried after a growing pause. CloseServer ends such a pause, closes the listening socket and
+ * clears the field.
  */
 using System;
 using System.Net;
@@ -24,9 +26,17 @@
     public class ServerSocket : SocketDecorator
     {
         private IAsyncResult iptr;
-        /// <summary>
-        /// While false, each completed accept queues the next one and general accept exceptions are
-        /// logged. Setting it to true ends the re-arming and stops that logging.
+        // Pause in milliseconds after the second failed accept in a row, and the limit it doubles up to.
+        private const int AcceptRetryMinDelay = 100;
+        private const int AcceptRetryMaxDelay = 5000;
+        // Accepts that failed in a row; an accepted client sets it back to zero.
+        private int acceptFailures = 0;
+        // Signalled by CloseServer so that a waiting retry ends at once.
+        private ManualResetEvent acceptStop = new ManualResetEvent(false);
+        /// <summary>
+        /// While false, each completed accept queues the next one, after a pause if accepts keep
+        /// failing, and general accept exceptions are logged. Setting it to true ends the re-arming
+        /// and stops that logging.
         /// </summary>
         public bool bEndOfAcceptConn = false;
         
@@ -71,6 +81,10 @@
                 socket.Bind(localEndPoint);
                 // Up to 1000 connections can wait in the queue before they are accepted.
                 socket.Listen(1000);
+                // A new event instead of a Reset: a retry still waiting on the previous listener
+                // must not miss its stop signal.
+                acceptStop = new ManualResetEvent(false);
+                Interlocked.Exchange(ref acceptFailures, 0);
                 listening = true;
             }
             catch (Exception exp)
@@ -105,21 +119,27 @@
         {
             Type connectionType = (Type)result.AsyncState;
             //---
-            ConnectionInfo connection = null;
-            try
-            {
+            // Stays null until EndAccept succeeds, so the finally block can tell a failed accept
+            // from a failed client.
+            Socket client = null;
+            bool receiving = false;
+            try
+            {
+                //socket for new connection.
+                client = socket.EndAccept(result);
+                Interlocked.Exchange(ref acceptFailures, 0);
                 // The type must be ConnectionInfo or derive from it and have a public
-                // parameterless constructor. Otherwise CreateInstance or the cast throws, and the
-                // general catch handles it.
-                connection = (ConnectionInfo)Activator.CreateInstance(connectionType);
-                //socket for new connection.
-                connection.socket = socket.EndAccept(result);
+                // parameterless constructor. Otherwise CreateInstance or the cast throws, the
+                // general catch handles it and the finally block closes the client.
+                ConnectionInfo connection = (ConnectionInfo)Activator.CreateInstance(connectionType);
+                connection.socket = client;
                 
                 ExecuteLogging.Log("BPLevelTT", String.Format(">>> Попытка соединения socket {0}(HashCode:{1}), удаленный адрес: {2}.",
                         connection.socket.LocalEndPoint, connection.socket.GetHashCode(), connection.socket.RemoteEndPoint));
                 // Starts the receive loop for this client; ReceiveCallback keeps passing the same
                 // connection as state.
                 connection.socket.BeginReceive(connection.IncomMsgBuff, 0, connection.IncomMsgBuff.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), connection);
+                receiving = true;
             }
             catch (ObjectDisposedException exODis)
             {
@@ -132,13 +152,6 @@
                 //Ошибка приводит к тому что, перестают обрабатываться входящие соединения.
                 ExecuteLogging.Log("BPLevelTT", string.Format("КРИТИЧЕСКАЯ ОШИБКА во время приема входящих соединений \r\n{0} {1} {2}\r\n", exSoc.Message, exSoc.StackTrace, exSoc.ErrorCode));            
                 ExecuteLogging.Log("BPLevelTT", "Перезапуск метода приема входящих соединений....");
-                // Closes the new client socket only if it reached the connected state.
-                if (SocketDecorator.SocketConnected(connection))
-                {
-                    ExecuteLogging.Log("BPLevelTT", String.Format("  Закрываем socket: {0}(HashCode:{1})", connection.socket.LocalEndPoint, connection.socket.GetHashCode()));
-                    connection.socket.Shutdown(SocketShutdown.Both);
-                    connection.socket.Close();
-                }
             }
             catch (Exception ex)
             {
@@ -147,11 +160,17 @@
             }
             finally
             {
-                // Runs on every path, so one failed accept does not stop the listener from taking
-                // more clients.
+                // Runs on every path. A client that was accepted but is not receiving is closed,
+                // whatever went wrong with it.
+                if (client != null && !receiving)
+                    DropAcceptedClient(client);
+                // A failed client does not delay the next accept; only failed accepts in a row do.
                 if (!bEndOfAcceptConn)
                 {
-                    socket.BeginAccept(new AsyncCallback(AsyncAcceptCallback), connectionType);
+                    if (client != null)
+                        QueueNextAccept(connectionType);
+                    else
+                        RetryFailedAccept(connectionType);
                 }
                 else
                 {
@@ -164,6 +183,8 @@
         {
             if (socket != null)
             {
+                // Wakes a retry that is waiting out its pause, so it stops now.
+                acceptStop.Set();
                 // Closing the listener completes any pending BeginAccept, and EndAccept in the
                 // callback then throws ObjectDisposedException.
                 socket.Close();
@@ -171,6 +192,69 @@
                 ExecuteLogging.Log("BPLevelTT", string.Format("CloseServer() Сокет сервера закрыт. Поток: {0}", Thread.CurrentThread.GetHashCode()));
             }
         }
+
+        // Queues the next accept. A closed listener ends the loop.
+        private void QueueNextAccept(Type connectionType)
+        {
+            // CloseServer can clear the field at any moment, so it is read once.
+            Socket listener = socket;
+            if (listener == null) return;
+            try
+            {
+                listener.BeginAccept(new AsyncCallback(AsyncAcceptCallback), connectionType);
+            }
+            catch (ObjectDisposedException exODis)
+            {
+                ExecuteLogging.Log("BPLevelTT", string.Format("Объект-socket сервера закрыт. {0} {1}", exODis.Message, exODis.StackTrace));
+            }
+            catch (SocketException exSoc)
+            {
+                ExecuteLogging.Log("BPLevelTT", string.Format("Ошибка запуска приема входящих соединений \r\n{0} {1} {2}", exSoc.Message, exSoc.StackTrace, exSoc.ErrorCode));
+                RetryFailedAccept(connectionType);
+            }
+        }
+
+        // Retries the first failure at once; further failures in a row wait twice as long each time,
+        // up to the limit.
+        private void RetryFailedAccept(Type connectionType)
+        {
+            int failures = Interlocked.Increment(ref acceptFailures);
+            if (failures == 1)
+            {
+                QueueNextAccept(connectionType);
+                return;
+            }
+            int delay = Math.Min(AcceptRetryMinDelay << Math.Min(failures - 2, 10), AcceptRetryMaxDelay);
+            ExecuteLogging.Log("BPLevelTT", string.Format("Повтор приема входящих соединений через {0} мс, ошибок подряд: {1}", delay, failures));
+            ThreadPool.RegisterWaitForSingleObject(acceptStop, new WaitOrTimerCallback(AcceptRetryCallback), connectionType, delay, true);
+        }
+
+        // timedOut is false when CloseServer ended the pause early.
+        private void AcceptRetryCallback(object state, bool timedOut)
+        {
+            if (timedOut && !bEndOfAcceptConn)
+                QueueNextAccept((Type)state);
+            else
+                ExecuteLogging.Log("BPLevelTT", "Остановка метода приема входящих соединений....");
+        }
+
+        // Must not throw: it runs before the next accept is queued.
+        private void DropAcceptedClient(Socket client)
+        {
+            try
+            {
+                ExecuteLogging.Log("BPLevelTT", String.Format("  Закрываем socket: {0}(HashCode:{1})", client.LocalEndPoint, client.GetHashCode()));
+                client.Shutdown(SocketShutdown.Both);
+            }
+            catch (Exception ex)
+            {
+                ExecuteLogging.Log("BPLevelTT", String.Format("{0} \r\n {1}", ex.Message, ex.StackTrace));
+            }
+            finally
+            {
+                client.Close();
+            }
+        }
         #endregion
     }
 }
